The battle rules can tell us the bonus a unit gets at its current luck, but not the luck at which that bonus next steps up. Let callers ask this for a chosen parameter, counting only entries that apply to the unit, so players can be shown what to aim for.

The threshold scan walks the points in order, stops at the first one whose level is above the given level, and returns the last value it reached. So it does come across the next threshold, but it breaks out there and drops it. With points at levels 10 and 20, a level of 15 gives the value of the level 10 point, and nothing tells the caller that 20 is the next step. The controller is handed the unit's luck by the character code through Set, yet it has no answer to this question either.

I put the lookup on the table itself, using the same comparison as the scan, level < point.level. A screen that walked the points and took the smallest higher level could disagree with the rate whenever the points are out of order, because the scan never looks past the first point it has not reached. The controller then takes the lowest answer over the entries that pass IsMask, the same test that IsSkillRange applies before it reads changeRange. The caller picks the parameter with a function, which avoids a separate method for each one.

The result is a nullable int, because having no further step is a normal outcome and a number such as 0 or -1 could be mistaken for a level. For points at 10 and 20, level 5 gives 10, level 10 gives 20 since that point is already reached, and level 25 gives null. A table that is not valid gives null as well, as does a controller that is not set. Min over nullable ints skips nulls and returns null when nothing remains, so empty data needs no special case. If two matching entries answer 20 and 12, the controller answers 12.

One limit is worth stating: this is the next threshold, and a point may carry the same value as the one before it, so the bonus is not certain to change there. Tests should pin the exact-level case, a level past the last point, an invalid table, and a controller where a non-matching entry has the lowest threshold and must be ignored. The existing rate and skill range results stay as they are, since both additions only read.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// Level of the first point not yet reached, in the same scan order as GetRate; null when
+        /// the table is not valid or every point is reached.
+        /// </summary>
+        public int? FindNextLevel(int level)
+        {
+            if (!valid) { return null; }
+            foreach (Point point in points)
+            {
+                if (level < point.level) { return point.level; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the points array is handled in this override; value, valid and the point fields are
         /// not touched here.
         /// </summary>
@@ -240,6 +254,15 @@
         public bool IsSkillRange()
         {
             return IsValid && data.Any(d => IsMask(d) && d.changeRange);
+        }
+
+        /// <summary>
+        /// Lowest luck above the current one at which a matching entry reaches its next point for
+        /// the picked LuckParam; null when there is none or the controller is not set.
+        /// </summary>
+        public int? FindNextLuck(Func<ClientRuleData, LuckParam> pick)
+        {
+            return IsValid ? data.Min(d => IsMask(d) ? pick(d).FindNextLevel(luck) : null) : null;
         }
     }
 
